The fade controller can only run one fade in one direction, yet its own documentation promises a full bright-dark-bright or dark-bright-dark transition. Today a caller has to chain two fades by starting the second from the first one's callback. Any pause while the screen is covered has to be made by changing the shared delay setting. The second fade also starts a frame late. We want one call that covers or uncovers the screen, calls back at the midpoint (for example to switch scenes), holds for a configurable time, and then runs back the other way. Existing single fades must behave exactly as before.

The controller keeps a single run's state: a direction flag `m_intoScene`, a start time, a finish callback and `m_scriptRunning`. Each OnGUI pass turns elapsed time into `m_fadeTimer` as a fraction of `m_fadeDuration`. When that fraction reaches 1, it clears the running flag, fires the callback and keeps drawing the last frame. UpdateAlpha uses the curve value for `true` and its complement for `false`. With the default linear curve, a `true` run therefore goes from alpha 0 to 1 and a `false` run from 1 to 0. Nothing in this model knows about a second leg.

The summary above FadeScene says "开始淡入淡出(亮-黑-亮,黑-亮-黑)", which describes a there-and-back transition. The method does only one of the two halves, so that comment is already wrong. The class is also clearly used at scene boundaries: two scene scripts call FadeScene(false) on arrival, and another class holds an OnFadeFinish for a scene switch. The natural need is to cover the screen, swap content while it is covered, then uncover it.

Chaining two FadeScene calls does work today, because OnGUI clears `m_scriptRunning` before invoking the callback. It has three weaknesses. First, the only way to keep the screen covered for a moment is `m_fadeDelay`. That is a public field shared by every fade, so a caller would have to change it before the second call and restore it afterwards. Second, the second fade's start time is taken from ScaledTime at the moment the callback runs. That is whatever frame happened to notice the first leg's end, so the transition drifts by up to a frame. Third, the midpoint work and the restart are bundled into one callback that every caller has to write correctly.

My plan is a second public entry point next to FadeScene. It takes the first leg's direction, a midpoint callback and the usual finish callback. FadeScene keeps its exact signature and delegates to a shared private starter, passing "no round trip" and no midpoint callback. Every existing call, including the FadeScene(false) calls, therefore goes through the same checks and assignments in the same order: the running warning, the start time with the delay, the duration fix and the lazy texture creation. The new starter differs only in also storing the round-trip flag and the midpoint callback. I correct the FadeScene summary to say it runs a single fade, and the bright-dark-bright wording moves to the new method, where it is true.

The hold gets its own serialized field, `m_holdDuration`, next to the delay, with a tooltip in the same style and a default of 0. The delay keeps its meaning: it holds back the first leg only. I considered reusing the delay for the hold. That would tie two different timings together and make a zero-delay, one-second-hold transition impossible to configure.

The leg switch lives in OnGUI. When progress reaches 1 and a second leg is still pending, I take a new branch instead of the finishing branch, which stays untouched as an `else if`. That branch calls a small private method. The method clears the pending flag and flips `m_intoScene`. It moves `m_scriptStartTime` forward by `m_fadeDuration` plus the hold (negative holds clamped to 0 with Mathf.Max). It then fires the midpoint callback and, if the fade is still running, recomputes `m_fadeTimer` for the new leg. Advancing the stored start time, instead of reading ScaledTime, puts the second leg exactly one duration plus one hold after the first leg began. A late frame therefore does not stretch the transition. This is the drift the manual chain suffers from.

During the hold, the recomputed progress is negative. That is the same state the delay already produces, and the existing comment on `m_fadeTimer` documents it for the delay. The curve is evaluated before its first key, which for the default linear curve clamps to 0. For the opposite leg the alpha is then 1 − 0 for a first leg that covered the screen, or 0 for one that uncovered it. Either way, the screen stays at the first leg's final alpha, provided the curve runs from 0 to 1 as the default does. I update the `m_fadeTimer` summary to say it is also negative during the hold.

A worked example with the defaults, `m_fadeDuration` 3, delay 0 and a hold of 1: a round trip starting with `true` at time 10. At 11.5, progress is 0.5 and alpha 0.5. A frame at 13.2 sees progress of about 1.07. It switches legs, sets the start to 10 + 3 + 1 = 14 and flips to `false`. Progress becomes (13.2 − 14) / 3 ≈ −0.27 and the alpha stays 1. At 15.5, progress is 0.5 and alpha 0.5. At 17, progress reaches 1, the finish callback fires and the screen is clear. For comparison, a plain FadeScene(true) from 10 with the same settings still reaches alpha 0.5 at 11.5 and finishes covered at 13, exactly as today.

The midpoint callback runs while `m_scriptRunning` is still true. A FadeScene call from inside it therefore hits the existing warning and returns, and cannot corrupt the running round trip. That is deliberate: the midpoint is for swapping content, not for starting fades. A StopFade call from inside it has to end the whole transition. StopFade therefore also clears the pending-leg flag and drops the midpoint callback. The switch method only writes new progress when the fade is still running, so StopFade's zeroed timer is not overwritten. I copy the midpoint callback into a local and null the field before invoking it, so it can never fire twice.

A side effect of StopFade: after it is called from a callback, the same OnGUI pass still runs UpdateAlpha and draws once with StopFade's state. That is already true today when StopFade is called from a finish callback. I keep the round trip consistent with that, not special-casing one path.

The finish callback keeps its current meaning for both entry points: it fires once, at the end of the last leg. After a round trip the last frame stays drawn as the header comment describes. For a round trip that is the first leg's starting alpha, so a bright-dark-bright transition ends drawing a transparent texture, the same as a single `false` fade today. I extend the header comment with a sentence about the round trip and the hold.

Edge cases. A round trip with a duration of 0 or less gets the same silent replacement by 1 in the shared starter, so both legs use the corrected duration. If a caller changes `m_fadeDuration` inside the midpoint callback, the second leg's start has already been computed from the old value, but its progress uses the new one. That is acceptable and matches how a single fade reads the field every pass. A very long frame could push the first recomputed progress past 1. The next OnGUI pass then takes the normal finishing branch, because the pending flag is already cleared, so the transition still ends with its callback.

Tests should pin down several things. FadeScene alone never calls a midpoint callback and finishes exactly as before. A round trip calls the midpoint callback once, when the first leg completes, and the finish callback once, after the second. The alpha during the hold equals the first leg's final alpha. The second leg's timing is measured from the scheduled end of the first leg, not from the frame that noticed it. StopFade during the hold or from the midpoint callback prevents the second leg and the finish callback. A FadeScene call from the midpoint callback is rejected with the existing warning.

@@ -1,7 +1,9 @@
 /*
  * Covers the screen with a one-pixel texture stretched to full size, drawn in OnGUI in
  * m_fadeColor, with an alpha that follows m_fadeCurve over the fade. FadeScene starts a timed run.
- * At its end the callback fires and the last frame stays drawn until StopFade or another fade.
+ * FadeSceneRoundTrip runs one leg, calls its middle callback, holds for m_holdDuration and then
+ * runs the opposite leg. At the end of the last leg the callback fires and the last frame stays
+ * drawn until StopFade or another fade.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
     /// </summary>
     [Tooltip("单次淡入淡出延迟时间")]
     public float m_fadeDelay = 0.0f;
+    /// <summary>
+    /// 往返淡入淡出中间停留时间
+    /// </summary>
+    [Tooltip("往返淡入淡出中间停留时间")]
+    public float m_holdDuration = 0.0f;
 
     /// <summary>
     /// 幕布颜色
@@ -40,7 +47,8 @@
     public Color m_fadeColor = Color.black;
 
     /// <summary>
-    /// Progress as a fraction of m_fadeDuration; it is negative while the delay runs.
+    /// Progress as a fraction of m_fadeDuration; it is negative while the delay runs and while
+    /// the hold of a round-trip fade runs.
     /// </summary>
     private float m_fadeTimer = 0;
     private float m_scriptStartTime = 0;
@@ -55,9 +63,18 @@
     private bool m_scriptRunning = false;
 
     /// <summary>
+    /// a round-trip fade still has its opposite leg to run
+    /// </summary>
+    private bool m_roundTrip = false;
+
+    /// <summary>
     /// 整个脚本都执行结束时的回调
     /// </summary>
     private OnFadeFinish m_onFadeFinish = null;
+    /// <summary>
+    /// 往返淡入淡出第一段结束时的回调
+    /// </summary>
+    private OnFadeFinish m_onFadeMiddle = null;
     /// <summary>
     /// 淡入淡出回调
     /// </summary>
@@ -81,12 +98,32 @@
     private Rect m_maskRect;
 
     /// <summary>
-    /// 开始淡入淡出(亮-黑-亮,黑-亮-黑)
+    /// 开始单次淡入或淡出
     /// </summary>
     /// <param name="intoScene">true为淡入，false为淡出</param>
     /// <param name="onFadeFinish">一次淡入淡出完成后回调</param>
     public void FadeScene(bool intoScene, OnFadeFinish onFadeFinish = null)
     {
+        BeginFade(intoScene, false, null, onFadeFinish);
+    }
+
+    /// <summary>
+    /// 开始往返淡入淡出(亮-黑-亮,黑-亮-黑)：第一段方向由intoScene决定，
+    /// 停留m_holdDuration后按相反方向执行第二段
+    /// </summary>
+    /// <param name="intoScene">第一段方向，true为淡入，false为淡出</param>
+    /// <param name="onFadeMiddle">第一段完成、停留开始时回调（如切换场景）</param>
+    /// <param name="onFadeFinish">第二段完成后回调</param>
+    public void FadeSceneRoundTrip(bool intoScene, OnFadeFinish onFadeMiddle, OnFadeFinish onFadeFinish = null)
+    {
+        BeginFade(intoScene, true, onFadeMiddle, onFadeFinish);
+    }
+
+    /// <summary>
+    /// Shared start of a single or round-trip fade.
+    /// </summary>
+    private void BeginFade(bool intoScene, bool roundTrip, OnFadeFinish onFadeMiddle, OnFadeFinish onFadeFinish)
+    {
         if (m_scriptRunning)
         {
             GlobalDebug.LogWarning("正在进行淡入淡出");
@@ -94,6 +131,8 @@
         }
 
         m_intoScene = intoScene;
+        m_roundTrip = roundTrip;
+        m_onFadeMiddle = onFadeMiddle;
         m_onFadeFinish = onFadeFinish;
         m_scriptRunning = true;
         m_fadeTimer = 0;
@@ -123,6 +162,9 @@
     {
         // 强制终止淡入淡出
         m_scriptRunning = false;
+        // A stopped round trip runs no second leg and calls no middle callback.
+        m_roundTrip = false;
+        m_onFadeMiddle = null;
 
         // Inverts the flag and zeroes the progress, so the texture gets the curve's value at 0 for
         // the opposite direction. With the run stopped and progress below 1, OnGUI draws nothing
@@ -137,7 +179,12 @@
         if (m_scriptRunning)    // 正在淡入淡出
         {
             m_fadeTimer = (ScaledTime - m_scriptStartTime) / m_fadeDuration;
-            if (m_fadeTimer >= 1)
+            if (m_fadeTimer >= 1 && m_roundTrip)
+            {
+                // 第一段结束，进入停留并准备反向第二段
+                BeginSecondLeg();
+            }
+            else if (m_fadeTimer >= 1)
             {
                 // The flag is cleared before the callback so the callback can start a new fade;
                 // the alpha update and the draw below then use that new run's state.
@@ -160,6 +207,33 @@
     }
 
     /// <summary>
+    /// 往返淡入淡出第一段结束：反向、安排停留后的第二段并回调中间点
+    /// </summary>
+    private void BeginSecondLeg()
+    {
+        m_roundTrip = false;
+        m_intoScene = !m_intoScene;
+        // The second leg starts where the first should have ended plus the hold, not at this
+        // frame's time, so a late frame does not stretch the transition. Progress stays negative
+        // during the hold, which, as during the delay, keeps a curve running from 0 to 1 at the
+        // first leg's final alpha.
+        m_scriptStartTime += m_fadeDuration + Mathf.Max(0, m_holdDuration);
+
+        OnFadeFinish onFadeMiddle = m_onFadeMiddle;
+        m_onFadeMiddle = null;
+        if (onFadeMiddle != null)
+        {
+            onFadeMiddle();
+        }
+
+        // The callback may have stopped the fade; only a running fade takes the new progress.
+        if (m_scriptRunning)
+        {
+            m_fadeTimer = (ScaledTime - m_scriptStartTime) / m_fadeDuration;
+        }
+    }
+
+    /// <summary>
     /// 由淡入淡出时间计算逐帧绘制的颜色的alpha
     /// </summary>
     private void UpdateAlpha()
